The shared test server is always launched as `python3`. On Windows, the tests' own paths show that is where they run, and there that name is often missing or is only a stub that prints a message and exits. Today a missing `python3` ends the fixture with a bare "file not found" error. A stub makes it wait about ten seconds and then fail with a connection-refused socket error that never mentions Python.

The fixture should find a working Python 3 interpreter by itself and let the `CDN_PYTHON` environment variable name one explicitly. When nothing works, the error should say which interpreters were tried and why each failed.

The `Cdn` constructor picks a free loopback port and starts `python3` with the script path, the folder and the port. It then polls the port every 100 ms until a `TcpClient` connects. The exception filter `tries < 100` lets the hundred-and-first `SocketException` escape, so a server that never listens costs about ten seconds. The interpreter name is hard-coded, and the loop never checks whether the process it is waiting for is still alive.

The test files write paths such as `Assets\pts_gfx_version.txt` with backslashes, so these tests run on Windows. There the usual ways to get Python 3 are the `py` launcher or a plain `python`. A `python3` on PATH is often the app-execution alias that just prints a hint and exits. That gives two failures today. If no `python3` exists at all, `Process.Start` throws a `Win32Exception` straight out of the constructor. If the alias exists, the process starts, exits at once, and the loop spends its full hundred retries before throwing a connection-refused error that points nowhere near the real cause.

My plan is to move the start into a `StartServer` helper that walks a short candidate list: `python3`, then `py` with `-3 `, then `python`. Each entry is a pair of file name and argument prefix, because the launcher needs its version switch before the script path. If the `CDN_PYTHON` environment variable is set, it replaces the whole list with that one interpreter and no extra arguments. That allows a full path to a specific install. A `Win32Exception` from `Process.Start` means "not on PATH", so it is recorded and the next candidate is tried.

The polling loop becomes `WaitForServer`, which returns a bool. After each refused connection it checks `server.HasExited`, and if the process is gone it returns false immediately. The stub case then costs one 100 ms-scale attempt instead of ten seconds, and its exit code goes into the failure text. If the process is alive but never accepts, the old behaviour stays exactly: the filter stops matching on the hundred-and-first failure and the `SocketException` leaves the constructor.

I considered simply making the interpreter an environment variable with `python3` as the default. Every Windows developer would still have to find and set it before the first run. A fallback list makes the common setups work untouched, and the variable stays an override.

Two examples show the difference. Take a machine where `python3` is the stub alias and `py` works. Today the constructor waits the full ten seconds and throws a refused `SocketException`. With the change, the first connect fails and `HasExited` is true, so the helper records the exit code and starts `py` with `-3 "...cdn.py" "...folder\" <port>`. That one binds, and the constructor goes on to set `WebRequest.DefaultWebProxy`.

Now take a machine with no Python at all. Today the `Win32Exception` comes out of the constructor. With the change, all three starts fail, and an `InvalidOperationException` lists `python3`, `py` and `python`, each with its `Win32Exception` message on its own line, and tells the user to set `CDN_PYTHON`.

Reusing the same port across candidates is safe. A candidate that failed either never started or exited, so it does not hold the port. If a candidate bound the port and then died, the connect would have succeeded and the process would count as the server. That matches the current behaviour. I return the process that answered and assign it to `_Server`, so `Dispose` still kills it as before. When construction throws, nothing is assigned, just as today.

Other places need care too. Win32Exception lives in `System.ComponentModel`, so that import is needed. The header comment says the server is "a python3 process", which becomes false, so I reword it to describe the choice. The comment on the polling loop moves with the loop and now mentions the early return. The quoted script-and-folder argument string is built once, and its comment about spaces in temp paths stays with it.

A sensible check is to run the collection with `CDN_PYTHON` pointing at a nonexistent file and confirm the error names that file and the variable. Then unset it on a machine where only `py` works and confirm the `MainWindowTests` and `DownloadManagerTests` runs pass without any setup.

@@ -1,11 +1,14 @@
 /*
- * Sets up one local HTTP server shared by the tests: a python3 process on a free loopback port,
- * with WebRequest's default proxy aimed at it. Each Cdn also gets a random folder under Temp.Root,
+ * Sets up one local HTTP server shared by the tests: a Python 3 process on a free loopback port,
+ * run by the interpreter named in CDN_PYTHON or else by the first of python3, py -3 and python
+ * that starts and listens, with WebRequest's default proxy aimed at it. Each Cdn also gets a
+ * random folder under Temp.Root,
  * and AddPart writes part files there by their URL path. xUnit builds one Cdn for the "cdn"
  * collection and disposes it after that collection's last test, so every test class in it shares
  * one server and one folder. Temp gives each test its own folder under the same root.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -21,6 +24,15 @@
         public string Folder = Temp.NewFolder();
         private Process _Server;
 
+        // Interpreters tried in order when CDN_PYTHON is not set: file name and argument prefix.
+        // "py -3" is the Windows launcher; "python3" there may be a stub that exits at once.
+        private static readonly string[][] Interpreters =
+        {
+            new[] { "python3", "" },
+            new[] { "py", "-3 " },
+            new[] { "python", "" },
+        };
+
         public Cdn()
         {
             // Port 0 makes the OS choose a free port, which is read back and released so the
@@ -32,22 +44,8 @@
 
             string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cdn.py");
             // Script and folder are quoted because temp paths may hold spaces.
-            _Server = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" \"" + Folder + "\" " + port) { UseShellExecute = false });
-            // Tries to connect every 100 ms until the server accepts; at the hundred-and-first
-            // failure the filter no longer matches, so the SocketException leaves the constructor
-            // after about ten seconds.
-            for (int tries = 0; ; tries++)
-            {
-                try
-                {
-                    using (new TcpClient("127.0.0.1", port)) { }
-                    break;
-                }
-                catch (SocketException) when (tries < 100)
-                {
-                    Thread.Sleep(100);
-                }
-            }
+            string arguments = "\"" + script + "\" \"" + Folder + "\" " + port;
+            _Server = StartServer(arguments, port);
             // Requests for the cdn-patch.swtor.com URLs that go through the default proxy reach
             // this server.
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
@@ -68,6 +66,52 @@
             _Server.Kill();
             // Removes all of Root, so every test's folder goes too, not only Folder.
             Directory.Delete(Temp.Root, true);
+        }
+
+        private static Process StartServer(string arguments, int port)
+        {
+            string chosen = Environment.GetEnvironmentVariable("CDN_PYTHON");
+            string[][] candidates = string.IsNullOrEmpty(chosen) ? Interpreters : new[] { new[] { chosen, "" } };
+            string failures = "";
+            foreach (string[] candidate in candidates)
+            {
+                Process server;
+                try
+                {
+                    server = Process.Start(new ProcessStartInfo(candidate[0], candidate[1] + arguments) { UseShellExecute = false });
+                }
+                catch (Win32Exception e)
+                {
+                    // The interpreter is not on PATH.
+                    failures += Environment.NewLine + candidate[0] + ": " + e.Message;
+                    continue;
+                }
+                if (WaitForServer(server, port))
+                    return server;
+                failures += Environment.NewLine + candidate[0] + ": exited with code " + server.ExitCode;
+            }
+            throw new InvalidOperationException("The CDN server could not be started; set CDN_PYTHON to a Python 3 interpreter." + failures);
+        }
+
+        // Tries to connect every 100 ms until the server accepts. Returns false as soon as the
+        // process has exited; while it still runs, at the hundred-and-first failure the filter no
+        // longer matches, so the SocketException leaves the constructor after about ten seconds.
+        private static bool WaitForServer(Process server, int port)
+        {
+            for (int tries = 0; ; tries++)
+            {
+                try
+                {
+                    using (new TcpClient("127.0.0.1", port)) { }
+                    return true;
+                }
+                catch (SocketException) when (tries < 100)
+                {
+                    if (server.HasExited)
+                        return false;
+                    Thread.Sleep(100);
+                }
+            }
         }
     }
 
